Colour tags such as [Green], [Magenta], [Red], [White] and [Yellow] are only recognised when their first letter is a capital. The other letters may already be in either case, so [RED] and [ReD] work, while [red] is skipped without setting a colour. Someone who types a tag in lowercase loses the colour and gets no hint why. Please make these five names match in any mix of upper and lower case, first letter included. Tags that are recognised today must keep giving the same colour and the same end position, and misspelt or unclosed names must still be rejected.

The scan picks a branch on the first character of the tag. For green, magenta, red, white and yellow the only label is the capital letter, yet inside each branch every later letter is compared against both its lowercase and its uppercase form. So the code clearly means to be tolerant about case, and the tolerance just does not reach the first letter. The comment at the 'G' branch states the consequence outright: a lowercase 'green' reaches default, fails the CJK patterns there and is skipped.

That comment also says the restriction applies from that point on, which suggests the names handled earlier in the switch are not limited in this way. A user therefore sees an arbitrary split, where some lowercase names work and others do not. Nothing about the five names justifies it. The result is also silent: the tag is consumed, the text is formatted, and the only sign of trouble is a colour that never appears.

The smallest remedy would be a second label on each of the five branches. That would work, but it would leave five hand-expanded comparison chains, the longest covering six letters of 'Magenta', each repeating the same two checks: a ']' at a fixed offset, and every letter in either case. Since each branch has to be touched anyway, I prefer to state that rule once in a small private helper, MatchesColorWord, and let each branch pass its word. The case rule then lives in one place and cannot drift from one name to the next.

I considered building a string from the characters and comparing it with ordinal case-insensitivity, or calling a char upper-casing method. The first allocates for every candidate tag, including ones that turn out not to be colours. The second brings in casing rules beyond the 26 letters, and a culture-sensitive variant would treat 'i' differently under Turkish settings, which matters for 'White'. The present comparisons accept exactly two characters per position. The helper keeps that by deriving the capital from the lowercase letter arithmetically, and its summary says the word must consist of 'a' to 'z' only.

Take the characters 'red]' with index 0 and end 4. Today 'r' matches no colour label, so the tag falls to default and is skipped, and Tint is not set to red. Under the new lines 'r' enters the red branch, the closing position is 0 + 3 = 3, which is below 4, and chars[3] is ']'. All three letters match, tint becomes Color.Red and the method returns 4, just past the bracket.

Now take 'Green]' with index 0 and end 6, which already works. Today the test is that index + 5 is below end and holds ']', followed by the four remaining letters. The helper computes 0 + 5 = 5, finds it below 6 and holding ']', then compares all five letters. The result is the same Color.Green and the same return of index + 6. The first letter is now checked twice, once by the switch and once by the helper. That costs one comparison and spares the helper from assuming anything about its caller.

The bounds behave as before because the word length equals the offset each branch uses now: 5 for green and white, 7 for magenta, 3 for red and 6 for yellow. The bracket position is tested against end before anything is read there, and every letter lies in front of it, so the loop needs no further check. 'red' with end 3 fails, since 3 is not below 3. 'redd]' fails because the character at offset 3 is 'd' and not ']'.

The new lowercase 'm' label deserves some care, because a bracketed 'm' or 'mm' is also an elapsed-minutes form in number formats. If such text gets this far, 'mm]' with end 3 gives a closing position of 7, so the helper returns false and the branch breaks out of the switch, exactly as a failed capital 'M' does today. No lowercase letter can satisfy the CJK patterns in default either, so routing these letters away from it loses no match.

For callers the visible difference is that Tint now gets a value for lowercase tags that used to leave it alone, so some existing format strings will start to show a colour. That is the purpose of the change. One caller hands back the result of ScanColor directly, so the returned positions must not move. I should still check that no caller filters on a capital first letter before it gets here, since that would hide the improvement.

Tests should cover each of the five names in lowercase, in capitals and in mixed case such as 'yElLoW]', asserting both Tint and the returned index. They should also pin the rejections: a missing bracket, an extra letter, a wrong letter in the middle, and 'mm]', none of which may set a colour. Repeating the capitalised spellings guards what already works.

@@ -171,52 +171,42 @@
 
 				break;
 			case 'G':
-				// From here on only uppercase first letters match. A lowercase 'green' reaches
-				// default, fails the CJK patterns and is skipped.
-				if (index + 5 >= end || chars[index + 5] != ']')
-					break;
-
-				if ((chars[index + 1] != 'r' && chars[index + 1] != 'R') || (chars[index + 2] != 'e' && chars[index + 2] != 'E') || (chars[index + 3] != 'e' && chars[index + 3] != 'E') || (chars[index + 4] != 'n' && chars[index + 4] != 'N'))
+			case 'g':
+				// This name and the four below match in any letter case, first letter included.
+				// A lowercase 'm' that is not 'magenta' fails here just as an uppercase one does.
+				if (!MatchesColorWord(chars, index, end, "green"))
 					break;
 
 				tint = Color.Green;
 
 				return index + 6;
 			case 'M':
-				if (index + 7 >= end || chars[index + 7] != ']')
-					break;
-
-				if ((chars[index + 1] != 'a' && chars[index + 1] != 'A') || (chars[index + 2] != 'g' && chars[index + 2] != 'G') || (chars[index + 3] != 'e' && chars[index + 3] != 'E') || (chars[index + 4] != 'n' && chars[index + 4] != 'N') || (chars[index + 5] != 't' && chars[index + 5] != 'T') || (chars[index + 6] != 'a' && chars[index + 6] != 'A'))
+			case 'm':
+				if (!MatchesColorWord(chars, index, end, "magenta"))
 					break;
 
 				tint = Color.Magenta;
 
 				return index + 8;
 			case 'R':
-				if (index + 3 >= end || chars[index + 3] != ']')
-					break;
-
-				if ((chars[index + 1] != 'e' && chars[index + 1] != 'E') || (chars[index + 2] != 'd' && chars[index + 2] != 'D'))
+			case 'r':
+				if (!MatchesColorWord(chars, index, end, "red"))
 					break;
 
 				tint = Color.Red;
 
 				return index + 4;
 			case 'W':
-				if (index + 5 >= end || chars[index + 5] != ']')
-					break;
-
-				if ((chars[index + 1] != 'h' && chars[index + 1] != 'H') || (chars[index + 2] != 'i' && chars[index + 2] != 'I') || (chars[index + 3] != 't' && chars[index + 3] != 'T') || (chars[index + 4] != 'e' && chars[index + 4] != 'E'))
+			case 'w':
+				if (!MatchesColorWord(chars, index, end, "white"))
 					break;
 
 				tint = Color.White;
 
 				return index + 6;
 			case 'Y':
-				if (index + 6 >= end || chars[index + 6] != ']')
-					break;
-
-				if ((chars[index + 1] != 'e' && chars[index + 1] != 'E') || (chars[index + 2] != 'l' && chars[index + 2] != 'L') || (chars[index + 3] != 'l' && chars[index + 3] != 'L') || (chars[index + 4] != 'o' && chars[index + 4] != 'O') || (chars[index + 5] != 'w' && chars[index + 5] != 'W'))
+			case 'y':
+				if (!MatchesColorWord(chars, index, end, "yellow"))
 					break;
 
 				tint = Color.Yellow;
@@ -321,6 +311,27 @@
 	}
 
 	/// <summary>
+	/// True when chars holds word at index, in any mix of upper and lower case, with ']' directly
+	/// after it and before end. word must consist of the letters 'a' to 'z' only.
+	/// </summary>
+	private static bool MatchesColorWord(char[] chars, int index, int end, string word) {
+		int close = index + word.Length;
+
+		if (close >= end || chars[close] != ']')
+			return false;
+
+		for (int i = 0; i < word.Length; i++) {
+			char lower = word[i];
+			char upper = (char) (lower - 'a' + 'A');
+
+			if (chars[index + i] != lower && chars[index + i] != upper)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Writes chars[start, end) to builder, wrapped in double quotes when encode is false and
 	/// passed to EncodingProvider.ᜀ otherwise. An empty run or a null builder writes nothing.
 	/// </summary>
